The goal-line test reads the ball wherever it happens to be on the first frame after it passes the goal line. A fast shot can travel a good way beyond the line in one frame, and it drifts sideways and up or down while it does. As a result, a ball that crossed in the bullseye can be scored in a wider ring. A ball that crossed just inside a post can fall outside the goal mouth. Items can be missed or wrongly hit. Rings, door areas and items should be judged where the ball actually crossed the line, against the target where it stood at that moment.

The shot test runs in LateUpdate. It fires on the first frame in the flying state where the ball's z has reached the door area's z and the data manager says the targets have not been tested yet. It then calls testShot, which takes the ball's present transform position as the point on the goal. That point is used three ways. Its x and y against the door bounds give the door-area score, with the fringe decided by DOOR_CENTER_SHARE. Its distance to the target centre gives the ring passed to SetPropArea. Its distance to each active item, compared with PROP_RADIUS, gives the items collected.

The trouble is what the ball's position means on that frame. The condition only says the ball is on or past the line. It says nothing about how far past. The ball moves in discrete physics steps, so on the frame the condition first becomes true it can be anywhere between the line and one frame's travel beyond it. A shot is mostly a move in z, but it also carries sideways and vertical velocity, plus any curve and gravity. All of that keeps acting over the overshoot. The x and y read on that frame therefore belong to a point behind the goal, not to the point where the ball went through the goal mouth.

The rings are small. The bullseye radius is 0.15 and the middle ring 0.35, so an error of a few centimetres changes the result. Take the goal line at z 0 and a frame where the ball moves from z 0.5 to z -0.3, with x going from 0.04 to 0.2, and the target centred at x 0 at the ball's height. Today the distance on the goal is 0.2. That fails the 0.15 test and passes the 0.35 one, so the area is 1, and setcontinueTargetCenteZero breaks the bullseye streak. The ball really crossed when it had covered 0.5 of its 0.8 of z travel, a share of 0.625. At that moment x is 0.04 plus 0.625 times 0.16, which is 0.14. That is inside 0.15, so the area should be 2 and continueTargetCenterAchivemnet should count.

The door area suffers in the same way near the posts and the bar. A ball that crosses just inside a post while moving outward can be beyond door.extents.x by the time it is read. The dx < extents test then fails, and SetBallInDoorAreaScore is never called for a shot that went in. The reverse can happen for a ball curving inward. Items have the same error, because they are judged by distance from the same late point.

So I want testShot to receive the crossing point instead of reading the ball itself. The crossing point can be recovered cheaply. If I keep the ball's position from the end of the previous frame, the crossing lies on the segment between that position and the present one. The share along it is the last z minus the line z, divided by the last z minus the present z. A straight line between two frames is not the true path under curve or gravity, but over one frame it is very close. It is far closer than the end point, which is what the code uses now.

The target needs the same treatment. Update runs moveTarget before LateUpdate, so by the time the ball is tested the target has already moved through the whole frame, up to two metres per second in the fast types. Comparing the ball at the crossing instant with the target at the end of the frame would swap one mismatch for another. I will keep the target's end-of-frame position as well and interpolate it with the same share. testShot then takes both points as parameters, and the ring distance uses the passed target position instead of target.transform.position. The props do not move after layOut, so their positions can stay as they are.

The simpler alternative is to stop the overshoot itself, for example by testing earlier with a margin before the line. That only moves the error: a slow shot would be tested before it arrives, and a fast one would still overshoot the margin. Raising the physics rate would hide the problem and cost every frame. Interpolating between two known positions is exact along z and needs no tuning.

I will record both previous positions at the end of every LateUpdate, whatever the state, after the test has had its chance. The positions compared on the crossing frame are then always from the frame just before, including the first flying frame after a kick. They are initialised in Start, so the very first LateUpdate has something sensible. The target is moved by a jump in layOut when a round is laid out. I will also record its position right there, so a fresh layout is never read as motion across the goal mouth.

The share needs guarding. If the last z was already on or past the line, the present position is the best we have, so the share is 1. That case comes up if the ball somehow starts the flight behind the line, and it matches today's behaviour. If the last z is not greater than the present z, the ball is not moving toward the goal, the denominator would be zero or negative, and again the share is 1. Otherwise the test condition guarantees the last z is above the line and the present z is at or below it. The share then falls between 0 and 1, and Mathf.Clamp01 only protects against rounding. Vector3.Lerp with that share gives both points.

Some things stay as they are. The trigger condition in LateUpdate is unchanged, so the test still runs exactly once per shot, on the same frame, and setAlreadyTestTargetsExec is still set at the end of testShot. FootballControl probably still reads the result on the next frame as before. The order of the door, ring and item checks is untouched, and so are the sounds and achievement calls. Only the point they are computed from moves. Shots that are slow enough to land almost exactly on the line give almost the same result as before.

The target's interpolated position is only used when target.active is true, the same check as today. When the target is hidden, its stale position is never used to judge a ring. The door bounds still come from doorArea.collider.bounds, and the line z still comes from doorArea.transform.position.z, as in the present condition. That keeps the crossing share and the trigger consistent with each other.

The comment above LateUpdate says physics has moved the ball by now. That remains true, but it should now also say that the ball and target are taken back to the crossing instant. testShot gets a short comment on what its two points mean.

A test should pin down the worked example. A ball moving from z 0.5 to z -0.3 over a line at 0, with x from 0.04 to 0.2, against a standing target at x 0, should give area 2, not 1. A second case should cover a ball crossing inside a post and ending outside the bounds; it must still get a door-area score. A third should cover a moving target, where the ring must be judged against the target's interpolated position. Finally, a ball whose last position was already behind the line should be tested at its present position, exactly as now.

@@ -28,12 +28,18 @@
 	private DataManger.PropMoveType moveType;
 	private Vector3 moveDirection;
 	private DataManger.AddScorePropType[] propTypes;
+	// Where the ball and the target stood at the end of the last frame, to find where the ball
+	// crossed the goal line.
+	private Vector3 lastBallPosition;
+	private Vector3 lastTargetPosition;
 
 	void Start () {
 		ball = GameObject.Find("qiu");
 		theDataManger = DataManger.GetDataManger();
 		propTypes = new DataManger.AddScorePropType[props.Length];
 		hide();
+		lastBallPosition = ball.transform.position;
+		lastTargetPosition = target.transform.position;
 	}
 
 	private bool isShowTarget(){
@@ -83,6 +89,16 @@
 		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
 	}
 
+	// The share of the last frame's move at which the ball reached the goal line: 0 at the last
+	// position, 1 at the present one. A ball that was already past the line, or is not moving
+	// towards it, is taken at its present position.
+	private float crossingShare(float lastZ, float z, float lineZ){
+		if(lastZ <= z || lastZ <= lineZ){
+			return 1f;
+		}
+		return Mathf.Clamp01((lastZ - lineZ) / (lastZ - z));
+	}
+
 	private void layOut(){
 		hide();
 		if(!isShowTarget()){
@@ -94,6 +110,8 @@
 		theDataManger.SetPropTypeScore(moveType);
 		target.SetActiveRecursively(true);
 		target.transform.position = randomPoint(ringRadius[2]);
+		// A new layout is a jump, not a move across the goal mouth.
+		lastTargetPosition = target.transform.position;
 		float sideways = Random.Range(0, 2) == 0 ? -1f : 1f;
 		bool splash = moveType == DataManger.PropMoveType.SLOW_SPLASH || moveType == DataManger.PropMoveType.MEDIAN_SPLASH
 			|| moveType == DataManger.PropMoveType.FAST_SPLASH;
@@ -133,8 +151,8 @@
 		target.transform.position = position;
 	}
 
-	private void testShot(){
-		Vector3 p = ball.transform.position;
+	// p is the ball and targetPosition the target at the moment the ball crosses the goal line.
+	private void testShot(Vector3 p, Vector3 targetPosition){
 		Bounds door = doorArea.collider.bounds;
 		float dx = Mathf.Abs(p.x - door.center.x), dy = Mathf.Abs(p.y - door.center.y);
 		if(dx < door.extents.x && dy < door.extents.y){
@@ -144,7 +162,7 @@
 		if(target.active){
 			int area = -1;
 			for(int ring = ringRadius.Length - 1; ring >= 0; ring--){
-				if(distanceOnGoal(p, target.transform.position) < ringRadius[ring]){
+				if(distanceOnGoal(p, targetPosition) < ringRadius[ring]){
 					area = ringRadius.Length - 1 - ring;
 				}
 			}
@@ -188,12 +206,19 @@
 		}
 	}
 
-	// Physics has moved the ball by now; FootballControl reads the result on the next frame.
+	// Physics has moved the ball by now; FootballControl reads the result on the next frame. The ball
+	// may have travelled well past the goal line during the frame, so the ball and the target are
+	// taken back to where they stood when it crossed.
 	void LateUpdate () {
+		Vector3 ballPosition = ball.transform.position;
+		Vector3 targetPosition = target.transform.position;
 		if(GameState.getState() == GameState.State.GAME_STATUS_BALL_FLYING && !theDataManger.getAlreadyTestTargetsExec()
-			&& ball.transform.position.z <= doorArea.transform.position.z){
-			testShot();
-		}
+			&& ballPosition.z <= doorArea.transform.position.z){
+			float share = crossingShare(lastBallPosition.z, ballPosition.z, doorArea.transform.position.z);
+			testShot(Vector3.Lerp(lastBallPosition, ballPosition, share), Vector3.Lerp(lastTargetPosition, targetPosition, share));
+		}
+		lastBallPosition = ballPosition;
+		lastTargetPosition = targetPosition;
 	}
 
 	public void setGameState(GameState.State state){
